Placing a catalog model whose hierarchy has no "Layer:0" object goes wrong halfway through. The catalog buttons are already disabled and a copy is already in the scene when the missing object starts to matter, so the user can be left with a stray model and a catalog that no longer responds. Such a model should be refused cleanly on every import and load path: nothing stays in the scene, the buttons keep their state, the catalogs stay open, and a warning names the model. LoadAndReturnModel should return null in that case. Models that have the object must place as they do today.

All three load variants open the same way. They call SetCatalogButtonsInteractable(false), instantiate the prefab, restore its name, and look for the "Layer:0" object with FindObjectInHierarchy. The result goes straight into AddModelSafezone as addSelectableToMe. Nothing between the lookup and that call asks whether an object was found, although everything that follows depends on it.

The order is what makes this harmful. By the time the lookup gives null, two side effects have already happened: the buttons are locked and an instance exists in the scene. The comment beside the lock says the buttons stay non-interactable until the completion callback given to AddComponentsToLayerNew runs. With a null layer, either AddModelSafezone or a later step probably throws, so that callback is unlikely to run. I still have to check how those managers treat null, but passing it to them is wrong in any case.

Take a prefab called "Bench" with children "Frame" and "Seat" and nothing named "Layer:0". Under the present lines the buttons go non-interactable, a "Bench" instance appears at the requested pose, and AddModelSafezone receives "Bench" together with null. Under the new lines the instance is created, the lookup gives null, a warning says that Bench has no "Layer:0" object and was not placed, the instance is destroyed, and the lock is never reached.

Now take "Slide", which does have a "Layer:0" child. It is instantiated at the same pose, gets the same name, and the same child reaches AddModelSafezone. The one difference is that the lock now comes just after the lookup instead of just before the instantiation. Both happen within the same synchronous call and still ahead of AddModelSafezone, so the user sees no change.

I put the opening steps into one private helper, SpawnModel, which returns the instance and hands back the layer object through an out parameter. The alternative is to write the same check, destroy and warning into three method bodies. These bodies already repeat one another, and a rule about when a model is refused is exactly what drifts apart when it is copied. With the helper, each variant only asks whether it got a model and stops if it did not.

I also consider searching the prefab before instantiating it, which would avoid creating an instance only to destroy it. The catch is that a prefab could build its layer from a script when it wakes up. Searching the prefab asset would then refuse a model that places correctly now, while searching the instance sees what the present lookup sees. The cost is that a refused model's own startup scripts run once before it goes. Destroy is deferred, but Unity carries it out before rendering that frame, so the refused copy should not flash on screen.

Locking only after a successful lookup is better than locking first and unlocking on failure. If an earlier import is still waiting for its callback, the buttons are disabled on its behalf, and an unconditional unlock in the refusal branch would re-enable them too soon. Leaving them untouched is correct whichever state they are in. It also helps the view-centre variant, which currently locks before it reads Camera.main. The spawn position is now worked out first, so a scene with no main camera fails before any button is disabled.

The import overloads need to know the outcome, because they call DisableCatalogs right after loading. If the load merely returned early, they would close the catalogs although nothing was placed. The two positioned overloads can use LoadAndReturnModel, whose own summary says it runs the same steps as the positioned LoadModel, and close the catalogs only when it gives back an instance. I prefer that to changing the return type of the public LoadModel, which other code may be using as a void method.

For the two selection overloads, the private LoadModel already stores its instance in lastLoadedModel. Storing the helper's result there before the null check means the field becomes null on a refusal, and the overloads can test it afterwards. This matters most for the overload with the ref parameter. If the early return left the field alone, it would still hold the model from a previous import, and changedGameObject would be pointed at something unrelated to this request. With the new check, the caller's reference keeps whatever it held.

Callers can notice a few things. LoadAndReturnModel may now give null, so I state that in its summary, and any code that uses the result without looking should be checked, though for such a prefab it probably never receives a usable model today. The positioned LoadModel returns quietly apart from the warning. A null prefab passed directly to a load method still fails in Instantiate as it does now, only without leaving the buttons locked. The selection overloads keep their existing "is null" message for a missing prefab, since a missing layer is a different condition and has its own text.

The overview comment at the top of the file describes the sequence as lock, instantiate, find, and says that the catalogs close once a prefab is handed over. Both statements stop being accurate, so it has to describe the new order and the refusal. The remark about the "(Clone)" suffix and the one about the completion callback belong beside the code they explain, so they move into the helper with it.

A test should place one prefab without the layer and one with it through each route. For the first it should pin that no instance remains after the frame ends, that the buttons keep the state they had before, that the catalogs stay open, that LoadAndReturnModel gives null, and that a reference passed by ref is unchanged even after an earlier successful import. For the second it should pin the pose, the restored name, and that the buttons lock and then unlock through the callback.

@@ -2,9 +2,10 @@
  * Places catalog models into the 3D scene and keeps the placed-product list in step with them.
  * Each ImportSelectedPrefab overload finds a prefab in one of three places: the prefab carried by
  * a DownloadProductInfo, a name lookup in ModelCatalogManager, or the current catalog selection.
- * When it finds one, it hands the prefab to a LoadModel variant and closes the catalogs. Every
- * load variant runs the same sequence. It locks the catalog buttons, instantiates the prefab,
- * finds its "Layer:0" child, registers that child with ProductManager, and attaches components
+ * When it finds one, it hands the prefab to a load variant and closes the catalogs if the model
+ * was placed. Every load variant runs the same sequence. It instantiates the prefab and finds its
+ * "Layer:0" child, giving up with nothing placed when there is none. It then locks the catalog
+ * buttons, registers that child with ProductManager, and attaches components
  * through ObjectImportCommander. It then creates a product-list row, selects the model in edit
  * mode, activates it and records it as loaded. The catalog buttons unlock only in the callback
  * passed to AddComponentsToLayerNew.
@@ -52,9 +53,8 @@
         // Uses the prefab stored on the product info; when it is null nothing is placed and the
         // catalogs stay open.
         GameObject _model = productInfo.modelFbx;
-        if (_model != null)
-        {
-            LoadModel(_model, position, rotation);
+        if (_model != null && LoadAndReturnModel(_model, position, rotation) != null)
+        {
             NewUIController.instance.DisableCatalogs();
         }
     }
@@ -64,9 +64,8 @@
         // The name must be a key in ModelCatalogManager.downloadedModels, otherwise GetModelPrefab
         // returns null and nothing is placed.
         GameObject _model = ModelCatalogManager.instance.GetModelPrefab(productName);
-        if (_model != null)
-        {
-            LoadModel(_model, position, rotation);
+        if (_model != null && LoadAndReturnModel(_model, position, rotation) != null)
+        {
             NewUIController.instance.DisableCatalogs();
         }
     }
@@ -80,7 +79,10 @@
         if (_model != null)
         {
             LoadModel(_model);
-            NewUIController.instance.DisableCatalogs();
+            if (lastLoadedModel != null)
+            {
+                NewUIController.instance.DisableCatalogs();
+            }
         }
         else
         {
@@ -99,8 +101,11 @@
         if (_model != null)
         {
             LoadModel(_model);
-            changedGameObject = lastLoadedModel;
-            NewUIController.instance.DisableCatalogs();
+            if (lastLoadedModel != null)
+            {
+                changedGameObject = lastLoadedModel;
+                NewUIController.instance.DisableCatalogs();
+            }
         }
         else
         {
@@ -114,9 +119,113 @@
     /// </summary>
     public void LoadModel(GameObject modelFbx, Vector3 position, Quaternion rotation)
     {
-        // The buttons stay non-interactable until the completion callback given to
-        // AddComponentsToLayerNew runs.
-        NewUIController.instance.SetCatalogButtonsInteractable(false);
+        GameObject _model = SpawnModel(modelFbx, position, rotation, out GameObject addSelectableToMe);
+        if (_model == null)
+        {
+            return;
+        }
+
+        ProductManager.instance.AddModelSafezone(_model.name, addSelectableToMe);
+
+        if (_model.TryGetComponent(out ParkEquipment parkEquipment))
+        {
+            // An equipment key not yet in the dictionary is first added and then incremented; a
+            // known key is only incremented.
+            if (!ConfiguratorManager.instance.EquipmentAndAmountDic.ContainsKey(parkEquipment))
+            {
+                ConfiguratorManager.instance.AddNewEquipment(parkEquipment);
+                ConfiguratorManager.instance.IncreaseAmountOfEquipment(parkEquipment);
+            }
+            else
+            {
+                ConfiguratorManager.instance.IncreaseAmountOfEquipment(parkEquipment);
+            }
+        }
+
+
+        ObjectImportCommander.Instance.AddComponentsToLayerNew(addSelectableToMe, _model, () =>
+        {
+            NewUIController.instance.SetCatalogButtonsInteractable(true);
+
+        }, true);
+        // This is fetched after AddComponentsToLayerNew, so the lookup sees anything that call
+        // attached to the child.
+        SelectableObject modelSelectable = addSelectableToMe.GetComponent<SelectableObject>();
+
+        ProductListButton productListButton = CreateProductListItem(modelSelectable, parkEquipment);
+
+        // In edit mode the new model is selected both on its SelectableObject and in
+        // ObjectSelectionCommander.
+        if (EditModeToggler.Instance.isInEditMode)
+        {
+            modelSelectable.Select();
+            ObjectSelectionCommander.instance.AddSelectedObject(addSelectableToMe);
+        }
+
+        // Enable the instantiated model
+        _model.gameObject.SetActive(true);
+
+        // Registered only after activation, so ProductManager receives an active object.
+        ProductManager.instance.AddLoadedModel(_model);
+    }
+
+    /// <summary>
+    /// Runs the same steps as the positioned LoadModel and also returns the new instance to the
+    /// caller. Returns null when the model has no "Layer:0" object and was not placed.
+    /// </summary>
+    public GameObject LoadAndReturnModel(GameObject modelFbx, Vector3 position, Quaternion rotation)
+    {
+        GameObject _model = SpawnModel(modelFbx, position, rotation, out GameObject addSelectableToMe);
+        if (_model == null)
+        {
+            return null;
+        }
+
+        ProductManager.instance.AddModelSafezone(_model.name, addSelectableToMe);
+
+        if (_model.TryGetComponent(out ParkEquipment parkEquipment))
+        {
+            if (!ConfiguratorManager.instance.EquipmentAndAmountDic.ContainsKey(parkEquipment))
+            {
+                ConfiguratorManager.instance.AddNewEquipment(parkEquipment);
+                ConfiguratorManager.instance.IncreaseAmountOfEquipment(parkEquipment);
+            }
+            else
+            {
+                ConfiguratorManager.instance.IncreaseAmountOfEquipment(parkEquipment);
+            }
+        }
+
+
+        ObjectImportCommander.Instance.AddComponentsToLayerNew(addSelectableToMe, _model, () =>
+        {
+            NewUIController.instance.SetCatalogButtonsInteractable(true);
+
+        }, true);
+        SelectableObject modelSelectable = addSelectableToMe.GetComponent<SelectableObject>();
+
+        ProductListButton productListButton = CreateProductListItem(modelSelectable, parkEquipment);
+
+        if (EditModeToggler.Instance.isInEditMode)
+        {
+            modelSelectable.Select();
+            ObjectSelectionCommander.instance.AddSelectedObject(addSelectableToMe);
+        }
+
+        // Enable the instantiated model
+        _model.gameObject.SetActive(true);
+
+        ProductManager.instance.AddLoadedModel(_model);
+
+        return _model;
+    }
+
+    /// <summary>
+    /// Instantiates a prefab, finds its "Layer:0" object and locks the catalog buttons. A model
+    /// without that object is destroyed again and null is returned, with the buttons untouched.
+    /// </summary>
+    private GameObject SpawnModel(GameObject modelFbx, Vector3 position, Quaternion rotation, out GameObject layerObject)
+    {
         // Instantiate the model at the desired position and rotation
         GameObject _model = Instantiate(modelFbx, position, rotation);
         // Unity adds "(Clone)" to instantiated names, so the prefab name is restored; that name is
@@ -124,102 +233,17 @@
         _model.name = modelFbx.name;
 
         // Find the "Layer:0" object in the model's hierarchy
-        GameObject addSelectableToMe = FindObjectInHierarchy(_model.transform);
-
-        ProductManager.instance.AddModelSafezone(_model.name, addSelectableToMe);
-
-        if (_model.TryGetComponent(out ParkEquipment parkEquipment))
-        {
-            // An equipment key not yet in the dictionary is first added and then incremented; a
-            // known key is only incremented.
-            if (!ConfiguratorManager.instance.EquipmentAndAmountDic.ContainsKey(parkEquipment))
-            {
-                ConfiguratorManager.instance.AddNewEquipment(parkEquipment);
-                ConfiguratorManager.instance.IncreaseAmountOfEquipment(parkEquipment);
-            }
-            else
-            {
-                ConfiguratorManager.instance.IncreaseAmountOfEquipment(parkEquipment);
-            }
-        }
-
-
-        ObjectImportCommander.Instance.AddComponentsToLayerNew(addSelectableToMe, _model, () =>
-        {
-            NewUIController.instance.SetCatalogButtonsInteractable(true);
-
-        }, true);
-        // This is fetched after AddComponentsToLayerNew, so the lookup sees anything that call
-        // attached to the child.
-        SelectableObject modelSelectable = addSelectableToMe.GetComponent<SelectableObject>();
-
-        ProductListButton productListButton = CreateProductListItem(modelSelectable, parkEquipment);
-
-        // In edit mode the new model is selected both on its SelectableObject and in
-        // ObjectSelectionCommander.
-        if (EditModeToggler.Instance.isInEditMode)
-        {
-            modelSelectable.Select();
-            ObjectSelectionCommander.instance.AddSelectedObject(addSelectableToMe);
-        }
-
-        // Enable the instantiated model
-        _model.gameObject.SetActive(true);
-
-        // Registered only after activation, so ProductManager receives an active object.
-        ProductManager.instance.AddLoadedModel(_model);
-    }
-
-    /// <summary>
-    /// Runs the same steps as the positioned LoadModel and also returns the new instance to the
-    /// caller.
-    /// </summary>
-    public GameObject LoadAndReturnModel(GameObject modelFbx, Vector3 position, Quaternion rotation)
-    {
+        layerObject = FindObjectInHierarchy(_model.transform);
+        if (layerObject == null)
+        {
+            Debug.LogWarning(_model.name + " has no \"Layer:0\" object and was not placed");
+            Destroy(_model);
+            return null;
+        }
+
+        // The buttons stay non-interactable until the completion callback given to
+        // AddComponentsToLayerNew runs.
         NewUIController.instance.SetCatalogButtonsInteractable(false);
-        // Instantiate the model at the desired position and rotation
-        GameObject _model = Instantiate(modelFbx, position, rotation);
-        _model.name = modelFbx.name;
-
-        // Find the "Layer:0" object in the model's hierarchy
-        GameObject addSelectableToMe = FindObjectInHierarchy(_model.transform);
-
-        ProductManager.instance.AddModelSafezone(_model.name, addSelectableToMe);
-
-        if (_model.TryGetComponent(out ParkEquipment parkEquipment))
-        {
-            if (!ConfiguratorManager.instance.EquipmentAndAmountDic.ContainsKey(parkEquipment))
-            {
-                ConfiguratorManager.instance.AddNewEquipment(parkEquipment);
-                ConfiguratorManager.instance.IncreaseAmountOfEquipment(parkEquipment);
-            }
-            else
-            {
-                ConfiguratorManager.instance.IncreaseAmountOfEquipment(parkEquipment);
-            }
-        }
-
-
-        ObjectImportCommander.Instance.AddComponentsToLayerNew(addSelectableToMe, _model, () =>
-        {
-            NewUIController.instance.SetCatalogButtonsInteractable(true);
-
-        }, true);
-        SelectableObject modelSelectable = addSelectableToMe.GetComponent<SelectableObject>();
-
-        ProductListButton productListButton = CreateProductListItem(modelSelectable, parkEquipment);
-
-        if (EditModeToggler.Instance.isInEditMode)
-        {
-            modelSelectable.Select();
-            ObjectSelectionCommander.instance.AddSelectedObject(addSelectableToMe);
-        }
-
-        // Enable the instantiated model
-        _model.gameObject.SetActive(true);
-
-        ProductManager.instance.AddLoadedModel(_model);
-
         return _model;
     }
 
@@ -229,7 +253,6 @@
     /// </summary>
     private void LoadModel(GameObject modelFbx)
     {
-        NewUIController.instance.SetCatalogButtonsInteractable(false);
         // Instantiate the model at the desired position and rotation
         Camera cam = Camera.main;
         // Viewport (0.5, 0.5) at near-clip depth is the point straight ahead of the camera on its
@@ -238,12 +261,13 @@
         Vector3 spawnPosition = cam.ViewportToWorldPoint(new Vector3(0.5f, 0.5f, cam.nearClipPlane));
         spawnPosition.y = 0.2f;
 
-        GameObject _model = Instantiate(modelFbx, spawnPosition, Quaternion.identity);
+        GameObject _model = SpawnModel(modelFbx, spawnPosition, Quaternion.identity, out GameObject addSelectableToMe);
+        // Null when nothing was placed; the selection overloads test this field.
         lastLoadedModel = _model;
-        _model.name = modelFbx.name;
-
-        // Find the "Layer:0" object in the model's hierarchy
-        GameObject addSelectableToMe = FindObjectInHierarchy(_model.transform);
+        if (_model == null)
+        {
+            return;
+        }
 
         ProductManager.instance.AddModelSafezone(_model.name, addSelectableToMe);
 
